The development-time migration of user secrets handles only one secrets file. When several registered JSON sources end in `secrets.json`, only the first one's values reach the settings file, yet every matching source is dropped from the configuration, so the other values silently disappear. If the first file is missing or empty, nothing is migrated at all, even when a later file has values.

Values from all these files should reach the settings file, with the same precedence between files that the configuration gives them. Only sources whose values were actually carried over should be removed; missing or empty ones stay registered.

The migration has two halves that disagree about how many secrets files there can be. `GetUserSecretsPath` walks the configuration providers and returns from inside the loop at the first JSON source whose path ends in `secrets.json`. `RemoveUserSecretsConfigurationSource` walks `builder.Configuration.Sources` and removes every JSON source with such a path. It even receives `secretsPath` as a parameter, but its condition never looks at it.

With a single secrets file the two halves agree and nothing goes wrong. With two, the second file is never read, but its source is removed anyway. Its values are then neither in the settings file nor in the configuration, and nothing tells the developer. Two files are not exotic, because a shared library can register its own user secrets next to those of the application.

Take a settings file containing `{"Port": 5000}`, a first secrets file with `{"ApiKey": "a"}` and a second with `{"ApiKey": "b", "Region": "eu"}`. Before the migration the configuration gives `ApiKey` as `b`, because later sources override earlier ones, and `Region` as `eu`. The present code writes `Port` 5000 and `ApiKey` `a`, then removes both sources. `ApiKey` has changed its value and `Region` is gone.

The second symptom comes from the same single-path assumption. If the first matching source points at a file that does not exist, the `File.Exists` check returns from the whole migration. If that file holds `{}`, the `HasValues` check does the same. A second file with `{"Region": "eu"}` is then not considered, although it is exactly what the method is meant to carry over.

The smallest remedy would be to make the removal respect `secretsPath` and leave the other sources registered. That stops the loss, but the second file still never reaches the settings file. It could also reverse nothing useful in the example: `ApiKey` from the first file would be persisted while the effective value still came from the second. I prefer to treat the secrets files as an ordered list throughout, so that lookup, merge and removal all work from the same set.

The lookup therefore becomes `GetUserSecretsSources`, which returns each matching source together with its resolved path. The path resolution itself stays as it is: the physical path from the file provider when there is one, and otherwise the configured path. I only turn the early returns into an assignment to a local variable and an `Add`. When the configuration is not an `IConfigurationRoot`, the result is an empty list instead of null, which still means that nothing is migrated.

Order matters here. Providers are enumerated in registration order, and for configuration lookups the last one wins. If I merge the files into `settingsObject` in that same order, each later file overwrites the earlier ones, so the persisted value is the one the configuration would have chosen among the secrets files. In the example the new code writes `Port` 5000, `ApiKey` `b` and `Region` `eu`.

The merge settings stay the same for every file. Arrays are replaced whole and explicit nulls overwrite. Applied between two secrets files, this means that an array in the later file replaces the array of the earlier one, whereas the configuration system overlays arrays by index. That difference already exists between the secrets and the settings file, and using one rule everywhere is easier to explain than a special case for secrets against secrets. I extend the comment on the merge so that it covers precedence between files as well.

Reading gets its own step, `ReadUserSecretsAsync`, which skips a missing file or an empty object with respect to that file alone. All files are read and parsed before the settings file is written, which matters for failures. If the second file contains malformed JSON, `JObject.Parse` throws before anything has been persisted or removed, so there is no half-finished state with the first file merged and the second one lost. The existing comment above the removal call, which promises that secrets stay available when reading, parsing or writing throws, therefore remains true for several files.

For removal I compare source instances instead of testing the path again. A `JsonConfigurationProvider` exposes the source it was built from through its `Source` property, and that is the same object that sits in `builder.Configuration.Sources`. `FileConfigurationSource` does not redefine equality, so a `HashSet` of them matches by reference. This ties removal to what was really merged, and two sources that share the relative path `secrets.json` but have different file providers cannot be confused. The property has the type `FileConfigurationSource`, so I use that type in the signatures. The backwards loop stays, since it still removes by index.

One consequence is visible to a caller. Today, once the first file has been migrated, a second source whose file is missing or empty is removed too. Under the new code it stays registered. I think that is right, because nothing was carried over from it, and values that are put into that file later can still be picked up. With only one secrets file, the behaviour is the same as now in all three cases: populated, empty and missing.

The same file could also be registered twice. Both registrations then appear in the list, the file is merged twice, and both sources are removed. I do not deduplicate, because the position of the later registration is the one that decides precedence; if another secrets file sits between the two, merging at both positions gives the correct result. The cost is one extra read of a small file in development.

I leave the `EndsWith("secrets.json")` test alone. It also matches a name such as `mysecrets.json`, and such a file is now merged rather than merely dropped when it is not the first match. Narrowing the test would stop migrating files that are migrated today, which is a separate decision. The public method keeps its name and signature, so the startup code that probably awaits it needs no change; only private helpers are renamed or reshaped.

Tests should build a `WebApplicationBuilder` in the development environment with a temporary content root and two secrets sources that have separate file providers. The main case pins down the example above: `ApiKey` is `b`, `Region` is `eu`, `Port` is untouched and both sources are gone. A second case has an empty or missing first file, and expects the second file's values to be written while only the second source is removed. A third case uses a malformed second file, and expects the exception, an unchanged settings file and both sources still registered. A case with a single file should confirm that today's result is preserved.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Migrates user-secrets values to the settings file in development environment.
-    /// Merges secrets.json content into the settings file and removes the user-secrets configuration source.
+    /// Merges the content of every registered secrets.json into the settings file, in registration order,
+    /// and removes the configuration sources whose content was merged.
     /// </summary>
     /// <param name="builder">The web application builder.</param>
     public static async Task MigrateUserSecretsToSettingsFileAsync(this WebApplicationBuilder builder)
@@ -30,16 +31,10 @@
         if (!builder.Environment.IsDevelopment())
             return;
 
-        var secretsPath = GetUserSecretsPath(builder.Configuration);
+        var userSecrets = await ReadUserSecretsAsync(builder.Configuration);
 
-        if (secretsPath == null || !File.Exists(secretsPath))
-            return;
-
-        var secretsContent = await File.ReadAllTextAsync(secretsPath);
-        var secretsObject = JObject.Parse(secretsContent);
-
-        // An empty secrets object leaves the settings file untouched and the source in place.
-        if (!secretsObject.HasValues)
+        // Without any secret values the settings file is left untouched and every source in place.
+        if (userSecrets.Count == 0)
         {
             return;
         }
@@ -52,41 +47,75 @@
         }
         var jsonContent = await File.ReadAllTextAsync(settingsFilePath);
         var settingsObject = JObject.Parse(jsonContent);
-        // Secrets win over existing settings values. Arrays are replaced whole rather than merged
-        // by index, and explicit nulls in the secrets overwrite settings values.
-        settingsObject.Merge(secretsObject, new JsonMergeSettings
+        // Secrets win over existing settings values, and a later secrets file wins over an earlier
+        // one. Arrays are replaced whole rather than merged by index, and explicit nulls in the
+        // secrets overwrite existing values.
+        foreach (var (_, values) in userSecrets)
         {
-            MergeArrayHandling = MergeArrayHandling.Replace,
-            MergeNullValueHandling = MergeNullValueHandling.Merge
-        });
+            settingsObject.Merge(values, new JsonMergeSettings
+            {
+                MergeArrayHandling = MergeArrayHandling.Replace,
+                MergeNullValueHandling = MergeNullValueHandling.Merge
+            });
+        }
 
         // Write back to file with indentation
         await File.WriteAllTextAsync(settingsFilePath, settingsObject.ToString(Newtonsoft.Json.Formatting.Indented));
 
         // Runs only after the write, so secrets stay available if reading, parsing or writing
         // throws.
-        RemoveUserSecretsConfigurationSource(builder, secretsPath);
+        RemoveUserSecretsConfigurationSources(builder, userSecrets.Select(secrets => secrets.Source).ToHashSet());
     }
 
     /// <summary>
-    /// Gets the path to the user-secrets file from the configuration.
+    /// Reads all user-secrets files of the configuration, in registration order.
+    /// Sources whose file is missing or holds no values are left out.
     /// </summary>
-    private static string? GetUserSecretsPath(IConfiguration configuration)
+    private static async Task<List<(FileConfigurationSource Source, JObject Values)>> ReadUserSecretsAsync(IConfiguration configuration)
     {
+        var userSecrets = new List<(FileConfigurationSource Source, JObject Values)>();
+
+        foreach (var (source, path) in GetUserSecretsSources(configuration))
+        {
+            if (!File.Exists(path))
+                continue;
+
+            var secretsContent = await File.ReadAllTextAsync(path);
+            var secretsObject = JObject.Parse(secretsContent);
+
+            if (secretsObject.HasValues)
+            {
+                userSecrets.Add((source, secretsObject));
+            }
+        }
+
+        return userSecrets;
+    }
+
+    /// <summary>
+    /// Gets the user-secrets sources of the configuration together with the paths to their files.
+    /// </summary>
+    private static List<(FileConfigurationSource Source, string Path)> GetUserSecretsSources(IConfiguration configuration)
+    {
+        var secretsSources = new List<(FileConfigurationSource Source, string Path)>();
+
         // Provider enumeration needs a configuration root; otherwise nothing is migrated.
         if (configuration is not IConfigurationRoot configRoot)
         {
-            return null;
+            return secretsSources;
         }
 
         foreach (var provider in configRoot.Providers)
         {
-            // The first JSON source whose path ends in secrets.json is taken as the user-secrets
-            // file; any later match is ignored.
+            // Every JSON source whose path ends in secrets.json is taken as a user-secrets file.
+            // Providers come in registration order, so later entries have the higher precedence.
             if (provider is JsonConfigurationProvider jsonProvider &&
                 jsonProvider.Source.Path != null &&
                 jsonProvider.Source.Path.EndsWith("secrets.json", StringComparison.OrdinalIgnoreCase))
             {
+                // The configured path is the fallback when there is no physical path
+                var secretsPath = jsonProvider.Source.Path;
+
                 // Try to get the physical path if available
                 if (jsonProvider.Source.FileProvider != null)
                 {
@@ -95,34 +124,31 @@
                     var fileInfo = jsonProvider.Source.FileProvider.GetFileInfo(jsonProvider.Source.Path);
                     if (fileInfo.PhysicalPath != null)
                     {
-                        return fileInfo.PhysicalPath;
+                        secretsPath = fileInfo.PhysicalPath;
                     }
                 }
 
-                // Fallback to the configured path
-                return jsonProvider.Source.Path;
+                secretsSources.Add((jsonProvider.Source, secretsPath));
             }
         }
 
-        return null;
+        return secretsSources;
     }
 
     /// <summary>
-    /// Removes the user-secrets JSON configuration source from the builder configuration.
+    /// Removes the migrated user-secrets configuration sources from the builder configuration.
     /// </summary>
-    private static void RemoveUserSecretsConfigurationSource(WebApplicationBuilder builder, string secretsPath)
+    private static void RemoveUserSecretsConfigurationSources(WebApplicationBuilder builder, HashSet<FileConfigurationSource> migratedSources)
     {
         var sources = builder.Configuration.Sources;
         // Iterates backwards so RemoveAt does not shift the indices still to be visited.
         for (int i = sources.Count - 1; i >= 0; i--)
         {
-            if (sources[i] is JsonConfigurationSource jsonSource && 
-                jsonSource.Path != null && 
-                jsonSource.Path.EndsWith("secrets.json", StringComparison.OrdinalIgnoreCase))
+            if (sources[i] is FileConfigurationSource fileSource && migratedSources.Contains(fileSource))
             {
                 // Removing the source stops later configuration loads from reading secrets.json
-                // again; the values now come from the settings file instead. Every matching source
-                // is removed, not only the one whose path was found.
+                // again; the values now come from the settings file instead. Sources that
+                // contributed no values stay registered.
                 sources.RemoveAt(i);
             }
         }
